In the parts panel, moving between the system, user, maker and design-symbol trees, or between local and shared parts, always lands on the first tab, even if another tab was in use in that tree a moment before. Users then have to find their tab again on every switch. Going back to a kind of tree should reopen the tab last used there, or the first tab if that one is gone.

Once the tabs are rebuilt, the only selection rule in SetTabPages outside a language change is that an index of -1 becomes 0. Nothing records which tab was in use, so each switch of tree starts from the beginning. The dialog that hosts the panel switches between system, user, maker and design-symbol trees on the same panel instance, so this happens in ordinary use. The selection handler already knows everything needed: when it loads a page it has both the page and the current machineTreeType.

I record the tab in that handler, right after the list panel is placed on the page, keyed by tree type. Capturing it at the start of the rebuild looks simpler, but machineTreeType is probably already set to the new tree by then, so the old tab would be filed under the wrong kind. Recording on load also covers tabs selected from code, not only by a click. Keying by type means local and shared trees each remember their own tab, so the first visit to a shared tree still opens its first tab.

What I store is the page's Name, which should be the key the page was added under, the root's full path. An index would be fragile, because the list of roots can differ from one rebuild to the next. IndexOfKey gives -1 for a missing key, so the fallback is easy to express. The restore has to run whether or not the index is -1, since a tab control that already has its window may select the first page by itself as pages are added. It also has to run before initializing goes back to false, so that the change raises no extra load and the handler called by hand afterwards loads the right tab once.

Take a user tree with pages keyed "A\B", "A\C" and "A\D", where the user is on "A\D", visits the maker tree and comes back. Today the rebuilt user tree shows index 0, "A\B". With the change, the stored key "A\D" is found at index 2 and that page is loaded. If the tree now holds only "A\B" and "A\C", IndexOfKey returns -1, the old rule applies and "A\B" opens; the handler then stores "A\B" as the remembered tab, which I accept. On a new panel nothing is stored and the first tab opens as before.

A language change probably alters the full paths, so the stored key is usually not found and the first tab comes up. The step that reselects the earlier command still runs afterwards and has the last word, so I leave it alone. A test should pin down the return to a remembered tab, separate memory for two tree types, the fallback when the tab is gone, and that the tab shown is the one whose list is loaded.

@@ -54,6 +54,11 @@
     /// </summary>
     private bool isChangingLanguage = false;
     private SpotPartsTreeLanguage nextLanguage;
+    /// <summary>
+    /// The page key of the tab last loaded for each tree type; written by the selection handler and
+    /// read by SelectRememberedTab after the tabs have been rebuilt.
+    /// </summary>
+    private Dictionary<MappingPartsListPanel.MachineTreeType, string> lastTabKeys = new Dictionary<MappingPartsListPanel.MachineTreeType, string>();
 
         /// <summary>
         /// If InitializeComponent or an assignment throws, the half-built control is disposed
@@ -557,8 +562,9 @@
         ++imageIndex;
       }
       this.partsTabControl.ImageList = smallIconList;
-      // Makes sure the first tab is selected when the pages were rebuilt with nothing selected.
-      if (this.partsTabControl.SelectedIndex == -1)
+      // Returns to the tab last used for this tree type while events are still ignored. Without
+      // one, makes sure the first tab is selected when the pages were rebuilt with nothing selected.
+      if (!this.SelectRememberedTab() && this.partsTabControl.SelectedIndex == -1)
         this.partsTabControl.SelectedIndex = 0;
       this.initializing = false;
       // Events were ignored during the rebuild, so the handler is run by hand here to load the
@@ -597,6 +603,24 @@
       this.mappingPartsListPanel.SetPartsTree(tag, this.machineTreeType);
       MappingPartsListPanel mappingPartsListPanel1 = this.mappingPartsListPanel;
       tabPage.Controls.Add((Control) mappingPartsListPanel1);
+      // The page's Name is the key it was added under, so the tab can be found after a rebuild.
+      this.lastTabKeys[this.machineTreeType] = tabPage.Name;
+    }
+
+    /// <summary>
+    /// Selects the tab that was last loaded for the current tree type. Returns false and leaves the
+    /// selection alone when none is remembered or the rebuilt tabs no longer contain it.
+    /// </summary>
+    private bool SelectRememberedTab()
+    {
+      string tabKey;
+      if (!this.lastTabKeys.TryGetValue(this.machineTreeType, out tabKey))
+        return false;
+      int index = this.partsTabControl.TabPages.IndexOfKey(tabKey);
+      if (index == -1)
+        return false;
+      this.partsTabControl.SelectedIndex = index;
+      return true;
     }
 
     /// <summary>
